Today a level can only be paused with the on-screen pause button. The Android back key does nothing during play. When the player switches away from the app or takes a call, the level keeps its normal time scale. On return the player finds play already under way instead of a paused screen.

The back key should toggle pause and resume. Leaving the app should pause the level and keep it paused until the player resumes it. None of this should interfere once a level's end has been scheduled, and leaving the scene while paused must not leave the game frozen.

Pausing in GameDirector is simple. PauseGame sets Time.timeScale to 0, hides the pause button, shows the resume button and raises the alpha of black_screen to 0.3. ResumeGame reverses all four steps and sets the alpha back to 0.0. The buttons' onClick listeners are the only way to reach either method after Start, which calls ResumeGame last so the level begins unpaused. No key input is read anywhere, and the class has no handler for the application losing focus or being suspended. Pausing on a phone therefore means tapping a small UI button, and the platform back key is ignored.

The missing background pause is the larger gap. When the app is suspended and later brought back, the time scale is still 1. Physics and the bubble continue from the first frame after return, before the player has their bearings. Unity offers OnApplicationPause and OnApplicationFocus on any MonoBehaviour for this, and GameDirector already owns the pause state and UI. Adding the handlers here keeps everything in one place, instead of spreading pause logic into another component that would have to reach into btn_pause and black_screen.

The class has no record of whether it is paused. The button state stands in for it, but reading btn_resume.gameObject.activeSelf to make decisions would be fragile. So I am adding an is_paused flag that PauseGame sets next to Time.timeScale = 0 and ResumeGame clears next to Time.timeScale = 1. Because Start ends with ResumeGame, the flag is false at level start however it was initialised. The back key then becomes a small TogglePause: resume if paused, otherwise pause. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. Android delivers the back key as Escape, and Update keeps running at a time scale of 0, so the key still works while paused. That matters, because otherwise the key could pause but never resume.

The end of a level needs care. When AddGameSessionEvent receives BUBL_DIE or BUBL_GET_END_POINT, it sets level_failed and calls Invoke("_EndGame", 1.5f). Invoke counts scaled time, so if the game is paused during those 1.5 seconds, the end of the level is postponed until the player resumes. The end routine probably shows an interstitial ad now and then, and an ad on mobile usually takes focus away from the app. If the new focus handler paused the game at that moment, Time.timeScale would drop to 0 just as the result is reported and the next scene probably loads. A menu scene that never resets the time scale would then stay frozen. To rule this out I am adding a level_ending flag, set in both ending branches of AddGameSessionEvent. The automatic pause and the back key's pause half both check it. The existing comment there, that whichever event came last decides level_failed, remains accurate because both branches still set level_failed exactly as before.

I am deliberately leaving PauseGame itself unguarded. The pause button still calls it directly, and callers that pause through it today keep the same behaviour. The level_ending check lives only in the two new entry points. The back key can still resume a paused game after the end is scheduled, because TogglePause checks is_paused first. That is the right order: a player who paused just after the bubble hit something must be able to continue so that _EndGame can fire.

OnApplicationPause(true) and OnApplicationFocus(false) both go through one helper. It does nothing if the game is already paused or the level is ending, and otherwise calls PauseGame. Both callbacks are needed. On Android, focus loss usually comes first and suspension second, and on some platforms only one of them fires. The helper makes the second call harmless because is_paused is already true. I do not auto-resume on OnApplicationPause(false) or OnApplicationFocus(true). The point is to return to a paused screen and let the player choose when to continue with the resume button or the back key. One side effect is that in the editor, clicking outside the game view also pauses the level. I accept that because resuming is one click.

Since time scale is global, I am also adding OnDestroy, which sets Time.timeScale back to 1 if is_paused is still true. With automatic pausing it becomes more likely that the scene is torn down while paused, for example if the app is killed from the background and restored, or if the scene is swapped from elsewhere. Nothing in this class would otherwise undo the 0. Restoring only when paused leaves the normal path untouched.

Two examples. Mid-level, the player presses the back key. Today nothing happens and the time scale stays 1. With the change, is_paused is false and level_ending is false, so PauseGame runs: the time scale becomes 0, the pause button hides, the resume button shows, and black_screen alpha becomes 0.3. A second press finds is_paused true and calls ResumeGame: the time scale becomes 1 and the alpha 0.0.

Second example: the bubble dies, so level_failed is true, _EndGame is scheduled 1.5 seconds later, and level_ending is now true. If the app then loses focus, the helper returns without pausing, the time scale stays 1, and _EndGame fires on schedule. Today the time scale would also stay 1 in that case, so the ending path behaves exactly as it does now.

The title fade is unaffected in spirit. The existing comment on PauseGame already says a time scale of 0 freezes it, so a pause triggered during the first 1.5 seconds, whether by the back key or by leaving the app, holds the level title on screen until resume. That matches what the button already does. The danger overlay keeps updating in Update because _UpdateFrameDangerous still runs after the key check.

A test should call OnApplicationPause(true) through SendMessage mid-level and check that btn_pause is inactive and Time.timeScale is 0, in the style of the existing pause assertion. It should send BUBL_DIE first and check that the same call leaves the time scale at 1. It should also destroy the director while paused and check that the time scale is 1 afterwards. The key path is harder to drive from a test, so covering TogglePause through the application callbacks and the flags is the practical route.

@@ -23,6 +23,10 @@
 	bool level_failed = false;
 	DangerousObject[] dangerous_objects;
 	GameObject go_window_load_level;
+	bool is_paused = false;
+	// Set once the level's end is scheduled, so leaving the app (for example for an interstitial
+	// ad) does not freeze the game while the result is being reported.
+	bool level_ending = false;
 
 
 	public ColorContainer ColorCont(){
@@ -48,6 +52,7 @@
 	void PauseGame(){
 		// A time scale of 0 stops physics and Time.deltaTime, which also freezes the title fade.
 		Time.timeScale = 0;
+		is_paused = true;
 		btn_pause.gameObject.SetActive (false);
 		btn_resume.gameObject.SetActive (true);
 		Color c = black_screen.color;
@@ -57,11 +62,48 @@
 
 	void ResumeGame(){
 		Time.timeScale = 1;
+		is_paused = false;
 		btn_pause.gameObject.SetActive (true);
 		btn_resume.gameObject.SetActive (false);
 		Color c = black_screen.color;
 		c.a = 0.0f;
 		black_screen.color = c;
+	}
+
+	void TogglePause(){
+		if (is_paused) {
+			ResumeGame ();
+		} else if (!level_ending) {
+			PauseGame ();
+		}
+	}
+
+	// Pauses the level when the player leaves the app, so on return the level waits instead of
+	// already running. The game stays paused until the player resumes it.
+	void _AutoPause(){
+		if (is_paused || level_ending) {
+			return;
+		}
+		PauseGame ();
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			_AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool has_focus){
+		if (!has_focus) {
+			_AutoPause ();
+		}
+	}
+
+	void OnDestroy(){
+		// The time scale is global; leaving the scene while paused must not freeze the next scene.
+		if (is_paused) {
+			Time.timeScale = 1;
+		}
 	}
 
 	void RunLevel(){		
@@ -98,11 +140,13 @@
 	public void AddGameSessionEvent (GameSessionEvent gameEvent){		
 		if (GameSessionEvent.BUBL_DIE == gameEvent) {
 			level_failed = true;
+			level_ending = true;
 			// Both outcomes end the level after 1.5 s; whichever event came last decides
 			// level_failed.
 			Invoke ("_EndGame", 1.5f);
 		} else if (GameSessionEvent.BUBL_GET_END_POINT == gameEvent) {
 			level_failed = false;
+			level_ending = true;
 			Invoke ("_EndGame", 1.5f);
 		} else if (GameSessionEvent.BUBL_GET_SIMPLE_POINT == gameEvent) {
 			_OnGetSimplePoint ();
@@ -196,6 +240,11 @@
 
 	// Update is called once per frame
 	void Update (){
+		// The Android back key arrives as Escape; Update still runs at a time scale of 0, so the
+		// key can resume as well as pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 		_UpdateFrameDangerous ();
 	}
 
